Several Ukrainian strings use the wrong genitive form of «мод». The settings category, the cleanup name, its description and button, and the message shown after cleanup all say «мода». In Ukrainian the genitive of this inanimate borrowed term is «моду». «Мода» is also a separate everyday word meaning fashion, so «Увімкнення мода» or «Дані мода видалено» read as errors or as a different word. Every genitive use should read «моду». The nominative and accusative uses stay as they are, as do all other wording and the member names.

The class is a flat list of overridden properties, each returning a fixed Ukrainian string. Wherever the text needs "of the mod", it uses «мода». That happens in ModActivationCategory («Увімкнення мода»), CleanupName («Видалення даних мода»), the first piece of CleanupDescription («Видалити всі дані мода зі збереження поточного світу»), CleanupButton («Видалити дані мода зі світу») and CleanupCompleted («Дані мода видалено. Збережи світ, щоб записати зміни»). These are five genitive phrases, and all of them take the same wrong ending.

The cause is a declension choice, not a typo. Masculine nouns of the second declension in Ukrainian split between -а and -у in the genitive. Inanimate, borrowed or abstract terms, especially software terms like this one, take -у. So the right forms are «моду» and «даних моду». The -а form matches the Russian genitive of the same word, which probably explains how it got in. In Ukrainian it causes a second problem: «мода» is also the nominative of a common noun meaning fashion. A heading like «Увімкнення мода» therefore reads as a broken phrase about fashion, not as "enabling the mod". Because these strings are the headings and buttons of the settings page, the error is one of the first things a Ukrainian player sees.

The fix is to replace «мода» with «моду» in exactly those five genitive phrases and leave the rest of each string alone. I don't want to touch the forms that are already right. EnabledName is «Увімкнути мод», an accusative object, which takes no ending. Inside CleanupDescription, «оскільки мод не блокує підключення» uses the nominative as subject and «Після цього мод можна видалити» uses the accusative as the object of «видалити», so they also stay «мод». A blanket search for «мод» and replacement would break these. Only the genitive occurrences change.

I also considered rewording the phrases to avoid the genitive altogether, for example with a possessive adjective. That would change more of the text than the bug needs. The labels would also get longer, which matters on a settings page, and the wording of the other strings would drift. Keeping the sentences identical except for the one ending is the smallest correct fix and keeps the translation recognisable to whoever reviews it next.

CleanupDescription is built from three literals joined with +, and its doc comment says each trailing space is the only gap between words across a break. The change only touches the word inside the first piece, before any break. The trailing spaces and the joins stay exactly where they are, so that comment stays true. CleanupButton comes right after the description, so I fix both in one place. The button text keeps the same length, «Видалити дані моду зі світу», so nothing about its fit on a button changes.

Two examples show the visible difference. Today, after a successful cleanup, the player reads «Дані мода видалено. Збережи світ, щоб записати зміни». Afterwards it reads «Дані моду видалено. Збережи світ, щоб записати зміни», and the instruction in the second sentence is unchanged. The settings category heading changes from «Увімкнення мода» to «Увімкнення моду». The cleanup section name changes from «Видалення даних мода» to «Видалення даних моду».

Nothing structural moves. The property names, their order, the PluralRules instance, the ResetResult plural forms and the ResetUnconfirmed text are all untouched. The localization table creates the class with new UkrainianTextResources() under the "Ukrainian" key, and that still compiles and returns the same kind of object. Only these five string values differ. None of them is a key, an identifier or anything written into a save, since they are display text only. I see no stored format or protocol that depends on them.

To stop the mistake from coming back when new strings are added, I'll add a sentence to the header comment. It will state that the genitive of «мод» is «моду», never «мода», and why. The header already records the other conventions of this translation, namely the plural forms passed to MakePlural and the informal imperative, so this rule belongs beside them.

A test should pin this down across every string property of UkrainianTextResources, not just the five changed ones. Probably via reflection over the overridden string members, it should assert that no value contains «мода» as a whole word. It should also assert that ModActivationCategory, CleanupName, CleanupButton and CleanupCompleted contain «моду». A second check should confirm that EnabledName is still «Увімкнути мод» and that CleanupDescription still contains «мод не блокує», so a future overcorrection of the nominative forms gets caught as well.

@@ -3,7 +3,8 @@
  * animal and settings labels to feedback for single changes, the fertility reset and mod data
  * cleanup. It uses the same plural rules type as the Russian class and passes the same two forms,
  * default and one, to MakePlural. Instructions address the player with the informal imperative
- * (наведи, збережи, підійди).
+ * (наведи, збережи, підійди). The genitive of 'мод' is 'моду', never 'мода', which would read as
+ * the unrelated word for fashion; the nominative and accusative stay 'мод'.
  */
 namespace OffWithTheirNuts;
 
@@ -19,7 +20,7 @@
     internal override string SterilizeHint => "Стерилізувати";
     internal override string IrreversibleSterilizationHint => "Стерилізувати (незворотно)";
     internal override string RestoreFertilityHint => "Відновити фертильність";
-    internal override string ModActivationCategory => "Увімкнення мода";
+    internal override string ModActivationCategory => "Увімкнення моду";
     internal override string PersonalSettingsCategory => "Індивідуальні налаштування";
     internal override string AdministrationCategory => "Адміністрування";
     internal override string EnabledName => "Увімкнути мод";
@@ -39,22 +40,22 @@
     internal override string ResetName => "Скасування стерилізації";
     internal override string ResetDescription => "Відновити фертильність усіх стерилізованих тварин у поточному світі.";
     internal override string ResetButton => "Зняти стерилізацію в усіх";
-    internal override string CleanupName => "Видалення даних мода";
+    internal override string CleanupName => "Видалення даних моду";
     /// <summary>
     /// Three pieces joined at compile time. Each trailing space is the only gap between words
     /// across a break.
     /// </summary>
     internal override string CleanupDescription =>
-        "Видалити всі дані мода зі збереження поточного світу. Починай очищення, лише якщо жоден інший гравець не " +
+        "Видалити всі дані моду зі збереження поточного світу. Починай очищення, лише якщо жоден інший гравець не " +
         "підключений. Стеж, щоб ніхто не приєднався до завершення очищення, оскільки мод не блокує підключення. " +
         "Щоб завершити очищення, збережи та перезавантаж світ. Після цього мод можна видалити.";
-    internal override string CleanupButton => "Видалити дані мода зі світу";
+    internal override string CleanupButton => "Видалити дані моду зі світу";
     /// <summary>
     /// The apostrophe in 'від'єднатися' is a single quote, which needs no escaping inside a C#
     /// string literal.
     /// </summary>
     internal override string CleanupPlayersConnected => "Для очищення всі інші гравці мають від'єднатися";
-    internal override string CleanupCompleted => "Дані мода видалено. Збережи світ, щоб записати зміни";
+    internal override string CleanupCompleted => "Дані моду видалено. Збережи світ, щоб записати зміни";
     internal override string ChangePending => "Зміна вже триває. Спробуй ще раз після завершення.";
     internal override string TargetUnavailable => "Не вдалося змінити стан тварини. Підійди ближче й спробуй ще раз.";
     internal override string AlreadySterile => "Цю тварину вже стерилізовано.";
